When a measurement result is saved with several outputs switched on, one bad output can cost the others. If the protocol write, the PDF print or one of the Excel or CSV exports throws, everything after it is skipped for that result, and a missing PDF report does the same without a log line. Each enabled output should be attempted whatever happens to the rest, and the log should name each one that failed, with any exception text after it. A protocol write that throws should also fall back to the default data directory, and a failed fallback should be logged. Any failure must still count as a failed save.

The save sequence holds one `try` around all outputs of a result: protocol file, PDF, Excel curve, Excel statistic, CSV statistic, CSV curve and database. Inside it each output reports an ordinary failure properly. It sets `errorLogged` to false, logs a text with the file name (or, for the database, one about no affected rows), and the next output gets its turn. That part is fine and I want to keep it.

The trouble is the two other ways an output can fail. An exception jumps to the shared `catch` at the end, which logs only `ex.Message` and returns false. The comment there says as much: later exports for the result do not run. The PDF block has its own shortcut too, because with no report object it returns false at once, and its comment admits that the Excel, CSV and database exports are skipped.

That matters because the outputs do not depend on each other. A locked Excel statistic file says nothing about whether the CSV curve can be written, and the order of the blocks should not decide which data survives. The task probably moves on to its next measurement soon afterwards, so a skipped output is unlikely to get a second chance.

Take a result with the PDF and the CSV curve switched on, where `GetReportObjectForPrint` returns null. Today `reportObjects.Count` is 0, the sequence returns false, the CSV curve is never written, and this block logs nothing. With the new lines the PDF step returns false, the log gets the PDF error text with the PDF file name, the CSV curve is attempted, and the overall result is still false.

Now take the Excel curve and Excel statistic switched on, with `ExportMeasdata` throwing. Today the save sequence logs only the exception text, which may not even say which output it belongs to, and `ExportStatisticMeasdata` is never called. Afterwards the log holds the Excel error text with the protocol path, then the exception text, and the statistic export runs.

I want one small private helper, `RunExport`, that takes the task, the error text and the output as a `Func<bool>`. It returns true when the output succeeds. On false or on an exception it logs the given text, then the exception text if there is one, and returns false. I log after the `try` rather than inside it, so an exception from the logging itself is not mistaken for a failed export.

The obvious alternative is a separate `try` and `catch` in every block. That repeats the same lines for each output and invites the next one to forget them. The four Excel and CSV blocks already share one shape (get the plug-in, call it, test the result, log), so the helper makes them shorter. Calling `GetPlugIn` inside the lambda also means a plug-in lookup that throws only costs that output.

Combining the results needs care. I use `errorLogged &= RunExport(...)`, and the non-short-circuit form matters: `errorLogged && RunExport(...)` would skip every output after the first failure, which is exactly the behaviour I am removing. The lambdas must not assign `errorLogged` themselves either, since the compound assignment reads the old value before the call and would overwrite it. They only return a bool.

The protocol write has a second stage. When `Save` returns false, the code builds a path under the default data directory and saves there, but when `Save` throws, that fallback is never reached. Running the first write through the helper makes both cases look the same, so the fallback covers both. With a data directory of `D:\Data`, seven characters long, and a file `D:\Data\A\meas5.xml`, the `Substring` starts at 8 and still yields `A\meas5.xml` beneath the default directory.

The fallback can fail as well: the `Substring` relies on the path starting with the data directory, and creating the directory can throw. So the whole fallback goes through the helper. Today a fallback that returns false leaves only the message about the first path; now a second error names the default data directory. I start that message from the directory alone, because the full path is only built inside the guarded step. A successful fallback still logs the information text after the first error and still counts as a failed save.

For the PDF I keep the body where it is and turn it into the lambda in the `if` condition. The target name has to exist before the call, because the error text needs it, so it moves up into `pdfFilename` and the report options use the same variable. The name is computed by the same `Replace`, so the file lands where it does today. The disposal calls stay as they are, and the print result is returned after them.

The database export already catches its own exceptions with its own text, and it is the last output, so returning false there skips nothing. Passing it through the helper would put the text about no affected rows on an exception, which would be wrong. It only needs its own `plugIn` and `result`, since I drop the shared variables; otherwise lambdas would be writing to locals that every block uses.

The outer `catch` stays for whatever goes wrong around the outputs, probably shared preparation such as the statistic file name, and its comment has to say that now. `CBCMMeasurement` gets the group with `GetService<CBCMMeasurementGroupeAutonomeTask>()`, and nothing about that changes, since the helper is private. Whatever reads the bool still gets false for any failed output, so the reaction to a failed save probably stays the same and simply comes after more outputs have been tried.

A test should switch on several outputs with a plug-in whose `ExportMeasdata` throws, and check that the statistic and database exports are still called, that the Excel text comes before the exception text, and that the save counts as failed. A second should return a null report and expect the CSV call and the PDF error text. A third should make the first `Save` throw and expect a second `Save` under the default directory. With every output succeeding, no error should be logged and the result should be true.

@@ -372,11 +372,9 @@
             // DateTime.MinValue.
             string measFile = string.Empty;
             DateTime measFileCreated = DateTime.MinValue;
-            bool result;
             // Starts true and turns false on each failed export; the final return therefore means
             // every enabled export succeeded.
             bool errorLogged = true;
-            IBCDDevicePlugIn plugIn = null;
 
             IBCPMeasDoku measDocu = task.MeasDocu;
             if (task.CurrentResultProtocol == null)
@@ -426,35 +424,40 @@
                     {
                         // Writes the protocol itself through the persistence service at the
                         // configured data path.
-                        result = AppContext.GetService<IBCPPersistenceProvider>().Save<IBCPMeasParameters>(protocolFilename, task.CurrentResultProtocol.Protocol);
-
-                        if (!result)
-                        {
-                            // the same path but with main dir data path as root
-                            string defaultUserStorePath = AppContext.ApplicationSettings.GetDefaultDataDir() + "\\";
-
-                            // Keeps only the part after the data directory and its separator, e.g.
-                            // data dir "D:\Data" (7 chars) and "D:\Data\A\meas5.xml" give
-                            // "A\meas5.xml" under the default dir; this relies on protocolFilename
-                            // starting with DirectoryData.
-                            defaultUserStorePath += protocolFilename.Substring(AppContext.ApplicationSettings.DirectoryData.Length + 1); // cut to reduce protocolFilename out of UserStorePath
-                            CBCUFilePaths.CheckCreateDirectory(System.IO.Path.GetDirectoryName(defaultUserStorePath));
-                            result = AppContext.GetService<IBCPPersistenceProvider>().Save<IBCPMeasParameters>(defaultUserStorePath, task.CurrentResultProtocol.Protocol);
+                        bool saved = RunExport(task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingProtocolXMessage, protocolFilename)
+                            , () => AppContext.GetService<IBCPPersistenceProvider>().Save<IBCPMeasParameters>(protocolFilename, task.CurrentResultProtocol.Protocol));
+
+                        if (!saved)
+                        {
                             // Even a good fallback save counts as failure, so the method then
                             // returns false.
                             errorLogged = false;
 
-                            FireDeviceLoggingEvent(EBCLLogLevel.Error, task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingProtocolXMessage, protocolFilename));
+                            // the same path but with main dir data path as root
+                            string defaultUserStorePath = AppContext.ApplicationSettings.GetDefaultDataDir() + "\\";
+
+                            // A fallback that fails too is logged with the default dir.
+                            saved = RunExport(task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingProtocolXMessage, defaultUserStorePath), () =>
+                            {
+                                // Keeps only the part after the data directory and its separator,
+                                // e.g. data dir "D:\Data" (7 chars) and "D:\Data\A\meas5.xml" give
+                                // "A\meas5.xml" under the default dir; this relies on
+                                // protocolFilename starting with DirectoryData.
+                                defaultUserStorePath += protocolFilename.Substring(AppContext.ApplicationSettings.DirectoryData.Length + 1); // cut to reduce protocolFilename out of UserStorePath
+                                CBCUFilePaths.CheckCreateDirectory(System.IO.Path.GetDirectoryName(defaultUserStorePath));
+                                return AppContext.GetService<IBCPPersistenceProvider>().Save<IBCPMeasParameters>(defaultUserStorePath, task.CurrentResultProtocol.Protocol);
+                            });
                             // The second message, naming the fallback path, is logged only when
                             // the fallback write succeeded.
-                            if (result)
+                            if (saved)
                                 FireDeviceLoggingEvent(EBCLLogLevel.Error, task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.InformationSavingFailedProtocolXMessage, defaultUserStorePath));
                         }
                     }
 
-                    if (measDocu.MeasDataAutoPrintPdfProtocol)
-                    {
-                        plugIn = GetPlugIn(task.Device);
+                    string pdfFilename = protocolFilename.Replace(string.Format("meas{0}", task.CurrentResultProtocol.Protocol.Info_Ident), "pdf");
+                    if (measDocu.MeasDataAutoPrintPdfProtocol && !RunExport(task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingPdfProtocolXMessage, pdfFilename), () =>
+                    {
+                        IBCDDevicePlugIn plugIn = GetPlugIn(task.Device);
 
                         List<CBCRReportObject> reportObjects = new List<CBCRReportObject>();
 
@@ -462,14 +465,14 @@
                         CBCRReportObject reportMeasProtocol = AppContext.MainForm.Invoke(new Func<CBCRReportObject>(() => plugIn.GetReportObjectForPrint(task.CurrentResultProtocol.Protocol))) as CBCRReportObject;
                         if (reportMeasProtocol != null) reportObjects.Add(reportMeasProtocol);
 
-                        // Without a report object, the method returns false at once and the later
-                        // Excel, CSV and database exports are skipped for this result.
+                        // Without a report object there is nothing to print; only the PDF export
+                        // counts as failed then, and the exports below still run.
                         if (reportObjects.Count == 0) return false;
 
                         MeldaTra.Reporting.Contracts.Options.CBCPReportOptions reportOptions = new MeldaTra.Reporting.Contracts.Options.CBCPReportOptions()
                         {
                             IsDesign = false,
-                            PdfTargetExportFilename = protocolFilename.Replace(string.Format("meas{0}", task.CurrentResultProtocol.Protocol.Info_Ident),"pdf")
+                            PdfTargetExportFilename = pdfFilename
                         };
 
                         var reportMeasProtocolService = AppContext.GetService<MeldaTra.Reporting.Contracts.IBCRReportMeasProtocol>();
@@ -478,12 +481,7 @@
 
                         // Print does the PDF export to the target file set in the options; its
                         // failure is logged with that file name.
-                        result = reportMeasProtocolService.Print();
-                        if (!result)
-                        {
-                            errorLogged = false;
-                            FireDeviceLoggingEvent(EBCLLogLevel.Error, task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingPdfProtocolXMessage, reportOptions.PdfTargetExportFilename));
-                        }
+                        bool result = reportMeasProtocolService.Print();
 
                         reportMeasProtocol.Dispose();
                         reportMeasProtocol = null;
@@ -493,77 +491,56 @@
                         }
 
                         reportMeasProtocolService.Dispose();
+                        return result;
+                    }))
+                    {
+                        errorLogged = false;
                     }
 
                     if (measDocu.MeasDataExportExcelCurve)
                     {
-                        plugIn = GetPlugIn(task.Device);
-
                         // Exports the curve data next to the protocol path in the application's
                         // configured export format.
-                        result = plugIn.ExportMeasdata(task.CurrentResultProtocol.Protocol
+                        errorLogged &= RunExport(task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingExcelExportProtocolXMessage, protocolFilename), () => GetPlugIn(task.Device).ExportMeasdata(task.CurrentResultProtocol.Protocol
                             , protocolFilename
                             , false
                             , AppContext.ApplicationSettings.ExportFileFormat
-                            );
-                        if (!result)
-                        {
-                            errorLogged = false;
-                            FireDeviceLoggingEvent(EBCLLogLevel.Error, task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingExcelExportProtocolXMessage, protocolFilename));
-                        }
+                            ));
                     }
 
                     if (measDocu.MeasDataExportExcelStatistic)
                     {
-                        plugIn = GetPlugIn(task.Device);
                         // Statistic exports go to the statistic file computed above, not to the
                         // protocol path.
-                        result = plugIn.ExportStatisticMeasdata(task.CurrentResultProtocol.Protocol
+                        errorLogged &= RunExport(task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingStatisticExcelExportProtocolXMessage, statisticFile), () => GetPlugIn(task.Device).ExportStatisticMeasdata(task.CurrentResultProtocol.Protocol
                             , statisticFile
                             , false
-                            , AppContext.ApplicationSettings.ExportStatisticFileFormat);
-                        if (!result)
-                        {
-                            errorLogged = false;
-                            FireDeviceLoggingEvent(EBCLLogLevel.Error, task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingStatisticExcelExportProtocolXMessage, statisticFile));
-                        }
+                            , AppContext.ApplicationSettings.ExportStatisticFileFormat));
                     }
 
                     if (measDocu.MeasDataExportCsvStatistic)
                     {
-                        plugIn = GetPlugIn(task.Device);
                         // Writes the same statistic data as CSV to the same statistic file name as
                         // the Excel export above.
-                        result = plugIn.ExportStatisticMeasdata(task.CurrentResultProtocol.Protocol
+                        errorLogged &= RunExport(task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingStatisticCsvExportProtocolXMessage, statisticFile), () => GetPlugIn(task.Device).ExportStatisticMeasdata(task.CurrentResultProtocol.Protocol
                             , statisticFile
                             , false
-                            , EBCMMeasFileFormatType.Format_Csv);
-                        if (!result)
-                        {
-                            errorLogged = false;
-                            FireDeviceLoggingEvent(EBCLLogLevel.Error, task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingStatisticCsvExportProtocolXMessage, statisticFile));
-                        }
+                            , EBCMMeasFileFormatType.Format_Csv));
                     }
 
                     if (measDocu.MeasDataExportCsvCurve)
                     {
-                        plugIn = GetPlugIn(task.Device);
                         // Writes the curve data as CSV, again to the protocol path.
-                        result = plugIn.ExportMeasdata(task.CurrentResultProtocol.Protocol
+                        errorLogged &= RunExport(task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingCsvExportProtocolXMessage, protocolFilename), () => GetPlugIn(task.Device).ExportMeasdata(task.CurrentResultProtocol.Protocol
                             , protocolFilename
                             , false
-                            , EBCMMeasFileFormatType.Format_Csv);
-                        if (!result)
-                        {
-                            errorLogged = false;
-                            FireDeviceLoggingEvent(EBCLLogLevel.Error, task, string.Format(GALSAZA.DigiControl.Resources.Properties.Resources.ErrorWhileSavingCsvExportProtocolXMessage, protocolFilename));
-                        }
+                            , EBCMMeasFileFormatType.Format_Csv));
                     }
 
                     if (measDocu.MeasDataExportSqlDatabase)
                     {
-                        plugIn = GetPlugIn(task.Device);
-                        result = false;
+                        IBCDDevicePlugIn plugIn = GetPlugIn(task.Device);
+                        bool result = false;
                         try
                         {
                             // A thrown exception is logged with its message and ends the method
@@ -585,8 +562,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the exports above ends the sequence, so later exports for
-                // this result do not run.
+                // The exports above catch their own exceptions. What arrives here comes from the
+                // steps around them, such as building the statistic file name, and ends the
+                // sequence.
                 FireDeviceLoggingEvent(EBCLLogLevel.Error, task, ex.Message);
                 return false;
             }
@@ -594,6 +572,32 @@
 
             // all passed
             return errorLogged;
+        }
+
+        /// <summary>
+        /// Run one export of a result. A failure or an exception is logged and ends only this export
+        /// </summary>
+        /// <param name="task">Task whose result is exported</param>
+        /// <param name="errorText">Text logged when the export fails or throws</param>
+        /// <param name="export">The export itself, returns false if it has failed</param>
+        /// <returns>If false an error has occurred</returns>
+        private bool RunExport(IBCMMeasurementDeviceTask task, string errorText, Func<bool> export)
+        {
+            string exceptionText = null;
+            try
+            {
+                if (export()) return true;
+            }
+            catch (Exception ex)
+            {
+                exceptionText = ex.Message;
+            }
+
+            // First which export failed, then the reason if an exception gave one.
+            FireDeviceLoggingEvent(EBCLLogLevel.Error, task, errorText);
+            if (exceptionText != null)
+                FireDeviceLoggingEvent(EBCLLogLevel.Error, task, exceptionText);
+            return false;
         }
 
         /// <summary>
